A biometric technology can only hand back a single byte array per acquisition, and only one field of the credential is filled from it. A device that yields two things in one pass, such as an image and a template, has to drop one of them or make the person go through a second capture. Let one acquisition fill several fields, with names that follow from the configured or index-based field name. If empty data counts as an error, one empty piece must fail the acquisition before any field is written. Two pieces aimed at the same field must fail too. Existing technologies must behave as they do now.

The three-argument Run is the frame around every acquisition. It awaits the derived Run(bioCtx), asks GetProperties for the settings, optionally rejects empty data, works out a field name and writes one value with UpdateFieldValue. The whole chain is built around one variable, data, of type byte[]. Whatever a device delivers beyond that one array has no way through, because the abstract method's return type has room for nothing else.

A derived class could work around this by calling UpdateFieldValue itself from inside Run(bioCtx), since it holds the worker context. That is a poor route. The capture method receives neither the index nor the resolved name, so it would have to rebuild the "BioData_" naming rule on its own, and its extra data would skip the EmptyDataAsError check. The extra field would also be written before the base class has decided whether the main data is acceptable, so a failed acquisition could leave a half-filled credential context behind.

So I want the base class to receive a list of samples and keep the naming, checking and writing for itself. Each sample needs two things: its bytes and how its field differs from the main one. I use a small record, BiometricSample, with Data and FieldSuffix. A suffix is better than a full field name here, because an absolute name would ignore FieldName from the properties and would collide as soon as the same technology ran at two indexes. With a suffix, both the configured name and the index-based one carry over.

The next question is where the list comes from. Changing the return type of the abstract Run(bioCtx) is the blunt answer, but Morpho, Signotec and Webcam all override it with Task<byte[]>, so all three would stop compiling for a feature they do not need. Instead I add a protected virtual method, AcquireSamples, whose default awaits Run(bioCtx) and wraps the result as one sample with string.Empty as suffix. The existing classes go through that default unchanged, and only a technology with more to deliver overrides it.

AcquireSamples also takes the index and the credential context. Today the three-argument Run accepts credCtx and does nothing with it, and the capture code never learns which acquisition it is serving. A method that decides what to collect is the natural place to offer both, and passing them on costs nothing. The abstract method stays mandatory, so a technology with several samples still has to supply its main data there. I think that is acceptable, and I say so in its summary.

Take index 2, no FieldName, and a technology whose Run(bioCtx) returns three bytes. Under the present lines the name resolves to "BioData_2" and the three bytes go there. Under the new lines the default gives one sample with an empty suffix, "BioData_2" plus nothing is still "BioData_2", and the same three bytes are written once. Now take a technology that returns an image with an empty suffix and a template with the suffix "_Template". At present only one of the two can be returned. Afterwards index 2 gives "BioData_2" and "BioData_2_Template", and with FieldName set to "Signature" it gives "Signature" and "Signature_Template".

The empty check has to widen with care. With EmptyDataAsError set, a null or zero-length array raises "No data captured." today, and it must keep doing so with that same text for a single sample. For several samples I treat any empty one as a failure, since a setting that calls empty data an error should not let a missing template slip by because the image arrived. A list with no samples at all is empty as well and raises the same exception. As the check stands before any write, a failure in the second sample leaves the first one unwritten.

With EmptyDataAsError off, the present code still writes the field even when data is null or empty. The loop keeps that for every sample in the list. The one new situation is an override that returns no samples with the setting off: then there is nothing to write and no field is touched. The default can never get there, because it always returns exactly one sample, even around a null array.

A list also brings a mistake that a single value could not have: two samples with the same suffix. Both writes would go to one field and probably the later value would win, with nobody told that biometric data was lost. I compare the number of distinct final names with the number of samples and throw if they differ, again before the first write. This cannot fire for a single sample, so no existing technology can meet it.

Tests should pin both sides. For a technology that only implements Run(bioCtx): one write, to "BioData_2" at index 2 or to the configured name, the "No data captured." exception for null and for a zero-length array when the setting is on, and a write regardless when it is off. For one that returns two samples: both suffixed names filled, nothing written when the second is empty under EmptyDataAsError, and an exception with nothing written when the suffixes match. It is also worth asserting that the index and credential context given to Run arrive in AcquireSamples as passed.

@@ -4,12 +4,19 @@
 namespace Mitevan.CredentialProvisioning.Biometric
 {
     /// <summary>
+    /// One piece of data produced by a biometric acquisition
+    /// </summary>
+    /// <param name="Data">The captured bytes</param>
+    /// <param name="FieldSuffix">Text appended to the field name, empty for the main data</param>
+    public record BiometricSample(byte[] Data, string FieldSuffix);
+
+    /// <summary>
     /// Abstract class for biometric technology
     /// </summary>
     public abstract class BiometricTechnology
     {
         /// <summary>
-        /// Run the biometric acquisition with the given options
+        /// Run the biometric acquisition with the given options and write each sample to its field
         /// </summary>
         /// <param name="index"></param>
         /// <param name="credCtx"></param>
@@ -17,16 +24,17 @@
         /// <returns></returns>
         public virtual async Task Run(int index, CredentialContext<BiometricFragmentTemplateContent> credCtx, WorkerCredentialContext bioCtx)
         {
-            // The derived capture runs first; the empty check and field write below act on its
-            // result.
-            var data = await Run(bioCtx);
+            // The derived capture runs first; the checks and field writes below act on its
+            // samples.
+            var samples = await AcquireSamples(index, credCtx, bioCtx);
 
             var props = GetProperties();
 
             if (props.EmptyDataAsError)
             {
-                // A null result and a zero-length array are both treated as empty.
-                if (data == null || data.Length == 0)
+                // A null result and a zero-length array are both treated as empty. One empty
+                // sample fails the whole acquisition, as does a list without samples.
+                if (samples.Count == 0 || samples.Any(s => s.Data == null || s.Data.Length == 0))
                     throw new Exception("No data captured.");
             }
 
@@ -34,17 +42,40 @@
             // "BioData_2".
             string finalFieldName = string.IsNullOrEmpty(props.FieldName) ? $"BioData_{index}" : props.FieldName;
 
-            // Reached with null or empty data when EmptyDataAsError is false, so the field is
-            // still written.
-            bioCtx.UpdateFieldValue(finalFieldName, data);
+            // Two samples on one field would lose data silently, so this is checked before
+            // anything is written.
+            if (samples.Select(s => finalFieldName + s.FieldSuffix).Distinct().Count() != samples.Count)
+                throw new Exception("Several samples target the same field.");
+
+            // Reached with null or empty data when EmptyDataAsError is false, so the field of
+            // each sample is still written.
+            foreach (var sample in samples)
+            {
+                bioCtx.UpdateFieldValue(finalFieldName + sample.FieldSuffix, sample.Data);
+            }
         }
 
         /// <summary>
-        /// Run implementation
+        /// Run implementation, returning the main data of the acquisition
         /// </summary>
         /// <param name="bioCtx"></param>
         /// <returns></returns>
         public abstract Task<byte[]> Run(WorkerCredentialContext bioCtx);
+
+        /// <summary>
+        /// Acquire all samples of one acquisition. Override it when the technology delivers more
+        /// than the main data; each sample then needs its own field suffix.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="credCtx"></param>
+        /// <param name="bioCtx"></param>
+        /// <returns></returns>
+        protected virtual async Task<IReadOnlyList<BiometricSample>> AcquireSamples(int index, CredentialContext<BiometricFragmentTemplateContent> credCtx, WorkerCredentialContext bioCtx)
+        {
+            // The main data alone, without suffix, so it goes to the plain field name.
+            var data = await Run(bioCtx);
+            return new[] { new BiometricSample(data, string.Empty) };
+        }
 
         /// <summary>
         /// Get typed properties
